The date picker always lays out its weeks from Monday to Sunday, whatever region the user has set. Someone whose regional settings start the week on Sunday or Saturday sees the days in unfamiliar columns and can easily tap the wrong date. The calendar should begin each week on the first day given by the current culture's regional settings, with the weekday header and the dates always agreeing. Users whose week starts on Monday should see the same layout as today. Callers should not have to pass anything new.

The month grid has Monday written into it in two separate places. CreateDayLabels returns a fixed array that puts Monday in column 0 and Sunday in column 6. Update turns the weekday of the first of the month into a column by subtracting one and mapping the resulting -1 for Sunday to 6. Nothing in either place asks the culture where a week begins, even though the header already takes its names from a culture. So the names are localized and their order is not.

This matters more in a picker than in a plain label. People who use a calendar every day read a date by its position as much as by its number, and someone used to Sunday on the left edge expects the leftmost cell to be a Sunday. Here that cell is a Monday, so a tap made from habit lands one day off. The header does show the truth, but it is easy to overlook.

The .NET culture data already holds the answer in DateTimeFormatInfo.FirstDayOfWeek. The remaining choice is which culture to ask. The header names come from CurrentUICulture, which is about the language of the interface. The start of the week is a regional habit, and regional formatting belongs to CurrentCulture. An English interface on a device set to the United Kingdom should start on Monday, while the same language set to the United States should start on Sunday. I therefore read the first day from CurrentCulture and leave the names with CurrentUICulture.

The obvious alternative is an extra argument on the service, in the way disabled weekdays are handed to MonthView. I decide against it. The service is registered as DatePickerDialogService behind IDatePickerDialogService, so a new parameter would probably mean changing that interface and whatever else implements it. It would also ask each screen to work out something the platform already knows. Reading the culture inside MonthView keeps callers as they are, and they still get plain dates back.

I store the value in a readonly field, _firstDayOfWeek, set in the MonthView constructor before any labels are created. The order matters because CreateDayLabels runs from that same constructor and needs the field. Keeping it per page also means the header, built once, and the date rows, filled each time Update runs, rely on one value. If Update read the culture afresh, a change of culture while the page is alive could shift the numbers under a header that stays put.

For the header I replace the fixed list with a loop over seven columns. Column c shows the weekday (first + c) % 7, because DayOfWeek numbers run from 0 for Sunday to 6 for Saturday and have to wrap. With a Monday start the loop gives 1, 2, 3, 4, 5, 6, 0, which is exactly the sequence in the present array. With a Sunday start it gives 0 through 6, and with a Saturday start it gives 6, 0, 1, 2, 3, 4, 5. Labels are still created from left to right, so the order in which they join the grid does not change for a Monday culture.

For the dates I need the reverse mapping, from weekday to column. That is (day - first + 7) % 7, and I give it a small private method, GetDayColumn, with its reasoning beside it. Adding 7 before taking the remainder is needed because C# keeps the sign of a negative left operand. For Sunday under a Monday start, 0 - 1 is -1, and -1 % 7 is still -1, whereas 6 % 7 gives the wanted 6. The special case for -1 in Update then has no purpose.

Take March 2020, whose first day is a Sunday. The present lines compute 0 - 1 = -1, remap it to 6 and step back to Monday 24 February, so the first row holds six hidden days and then the 1st. That happens for every user. With the new lines and a Sunday start, the offset is (0 - 0 + 7) % 7 = 0, no step back is made, and the 1st sits in column 0 under the Sunday header. With a Monday start the offset is (0 - 1 + 7) % 7 = 6 and the row begins on 24 February as before.

April 2020 starts on a Wednesday and shows the middle of the range. Today the offset is 3 - 1 = 2 and the first row begins on Monday 30 March. Under a Sunday start the new offset is 3, so the row begins on Sunday 29 March. Under a Saturday start it is (3 - 6 + 7) % 7 = 4, and the row begins on Saturday 28 March. In each case the first cell falls on the weekday named in column 0, which is the property I care about most.

The sixth date row deserves a check, because it is created with only two cells and its comment justifies that by a month starting on Sunday. The argument really depends on the offset, not on the weekday. The largest offset is 6 for any first day, so the last date of a 31-day month is at most cell 6 + 30 = 36, which is row 5, column 1. Under a Sunday start the worst case is a month beginning on Saturday, such as August 2020, and it fits in the same two cells. The code stays, and only the comment has to speak of the last column instead of Sunday.

Selection should not be touched by any of this. The class summary says that each selectable label's Tag is the day minus one and that both OnClick and the day lookup depend on it. That is an offset from the first of the month, not from a column, so moving a label sideways does not change the date it stands for. Disabled weekdays are also safe in the header, since CreateDayLabel checks the DayOfWeek it is given and not the column.

One visible side effect is on the public Days array. Its index has meant Monday to Sunday so far, and from now on it means the column, whichever weekday that holds. I expect it is used only by the view itself, but that is worth a quick search before merging. For a Monday culture the contents are the same in either reading, and I state the new meaning in a summary on the method that fills it.

Several comments become false and have to follow the code. The class summary promises names from Monday to Sunday. The note beside ShortestDayNames says Sunday stays in column 6. The explanation in Update speaks of stepping back to a Monday. Left alone, these would mislead the next person working on the layout, so each now describes the week in terms of its first day.

A test should pin the mapping for three starts: Monday, Sunday and Saturday. For each it should check that the header text in every column matches the weekday of the dates below it, and that a 31-day month with offset 6 still shows the 31st. A Monday culture should place March 2020 just as it does now. On a device I would also confirm that CurrentCulture really follows the region setting, because the whole feature rests on that.

@@ -243,8 +243,9 @@
 
             /// <summary>
             /// Lays out one month as a GridLayout of 7 columns and 8 rows. Row 0 holds the month
-            /// name across all columns, row 1 the weekday names from Monday to Sunday, and rows 2
-            /// to 7 the dates. SelectedLabel is an overlay that moves onto the selected cell. Each
+            /// name across all columns, row 1 the weekday names starting with the first day of the
+            /// week in the current culture, and rows 2 to 7 the dates. SelectedLabel is an overlay
+            /// that moves onto the selected cell. Each
             /// date label's Tag is day − 1 when the day can be selected and −1 otherwise, and both
             /// OnClick and the day lookup depend on this.
             /// </summary>
@@ -261,6 +262,12 @@
                 private readonly Color _selectedColor;
 
                 /// <summary>
+                /// Weekday shown in column 0. It is read once per page, so the header and the date
+                /// rows always agree.
+                /// </summary>
+                private readonly DayOfWeek _firstDayOfWeek;
+
+                /// <summary>
                 /// The sizes below are in dp and are converted to pixels once, in the constructor.
                 /// The 28 dp selection is smaller than the 32 dp cell, so the overlay sits inside
                 /// the cell.
@@ -311,6 +318,10 @@
 
                     _disabledDays = disabledDays;
                     _selectedDateChanged = selectedDateChanged;
+
+                    // The start of the week is a regional setting, so it comes from CurrentCulture
+                    // and not from the UI language. CreateDayLabels below already needs it.
+                    _firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
 
                     // ToPixels converts dp to pixels, and the cast drops any fraction.
                     _topMarginPx = (int)context.ToPixels(TopMargin);
@@ -336,9 +347,9 @@
                     Weeks[2] = CreateDateLabels(4, 7);
                     Weeks[3] = CreateDateLabels(5, 7);
                     Weeks[4] = CreateDateLabels(6, 7);
-                    // The sixth date row needs only two cells. In a 31-day month that starts on
-                    // Sunday, the first date sits in column 6, so the last date is cell 6 + 30 =
-                    // 36, which is row 36 / 7 = 5, column 36 % 7 = 1.
+                    // The sixth date row needs only two cells, whatever the first day of the week
+                    // is. At worst a 31-day month starts in the last column, column 6, so the last
+                    // date is cell 6 + 30 = 36, which is row 36 / 7 = 5, column 36 % 7 = 1.
                     Weeks[5] = CreateDateLabels(7, 2);
 
                     // It is added last, so the overlay is drawn above the date labels.
@@ -363,20 +374,33 @@
                     return label;
                 }
 
+                /// <summary>
+                /// Creates the weekday header from left to right, starting with _firstDayOfWeek.
+                /// The result is indexed by column, not by a fixed weekday.
+                /// </summary>
                 private TextView[] CreateDayLabels()
                 {
                     var formatInfo = CultureInfo.CurrentUICulture.DateTimeFormat;
 
-                    return new TextView[7]
-                    {
-                        CreateDayLabel(DayOfWeek.Monday, formatInfo, 0),
-                        CreateDayLabel(DayOfWeek.Tuesday, formatInfo, 1),
-                        CreateDayLabel(DayOfWeek.Wednesday, formatInfo, 2),
-                        CreateDayLabel(DayOfWeek.Thursday, formatInfo, 3),
-                        CreateDayLabel(DayOfWeek.Friday, formatInfo, 4),
-                        CreateDayLabel(DayOfWeek.Saturday, formatInfo, 5),
-                        CreateDayLabel(DayOfWeek.Sunday, formatInfo, 6)
-                    };
+                    var dayLabels = new TextView[7];
+                    for (int column = 0; column < dayLabels.Length; column++)
+                    {
+                        // DayOfWeek runs from Sunday (0) to Saturday (6), so the remainder wraps
+                        // from Saturday back to Sunday.
+                        var dayOfWeek = (DayOfWeek)(((int)_firstDayOfWeek + column) % 7);
+                        dayLabels[column] = CreateDayLabel(dayOfWeek, formatInfo, column);
+                    }
+                    return dayLabels;
+                }
+
+                /// <summary>
+                /// Returns the column of a weekday, counted from _firstDayOfWeek. Adding 7 keeps
+                /// the remainder from going negative: with a Monday start, Monday (1) gives 0 and
+                /// Sunday (0) gives 6; with a Sunday start, Sunday gives 0 and Saturday (6) gives 6.
+                /// </summary>
+                private int GetDayColumn(DayOfWeek dayOfWeek)
+                {
+                    return ((int)dayOfWeek - (int)_firstDayOfWeek + 7) % 7;
                 }
 
                 private TextView CreateDayLabel(DayOfWeek dayOfWeek, DateTimeFormatInfo formatInfo, int column)
@@ -388,8 +412,9 @@
                     label.SetTypeface(TypefaceManager.Regular.Value, TypefaceStyle.Normal);
                     label.SetTextSize(global::Android.Util.ComplexUnitType.Sp, 15f);
                     label.Gravity = GravityFlags.Center;
-                    // ShortestDayNames is indexed by DayOfWeek, where Sunday is 0. Indexing by the
-                    // enum instead of the column keeps Sunday in column 6 with its own name.
+                    // ShortestDayNames is indexed by DayOfWeek, where Sunday is 0, whatever the
+                    // first day of the week is. Indexing by the enum instead of the column gives
+                    // each weekday its own name in any column.
                     label.Text = formatInfo.ShortestDayNames[(int)dayOfWeek];
                     // A disabled weekday gets a grey header as well as grey dates.
                     label.SetTextColor(_disabledDays.Contains(dayOfWeek) ? _disabledColor : _enabledColor);
@@ -458,15 +483,13 @@
                     SelectedLabel.Visibility = selectedDate < monthDate || selectedDate >= monthDate.AddMonths(1) ? ViewStates.Gone : ViewStates.Visible;
 
                     DateTime weekDate = monthDate;
-                    // Converts the weekday to a Monday-first column. Monday (1) gives 0 and
-                    // Wednesday (3) gives 2, while Sunday (0) gives −1 and is remapped to 6.
-                    int weekStartOffset = (int)monthDate.DayOfWeek - 1;
-                    if (weekStartOffset == -1)
-                        weekStartOffset = 6;
-
-                    // Steps back to the Monday on or before the first. For a month that starts on
-                    // Wednesday, the first row begins two days earlier, and UpdateWeek hides those
-                    // two days of the previous month.
+                    // The column of the first of the month is also the number of cells before it.
+                    int weekStartOffset = GetDayColumn(monthDate.DayOfWeek);
+
+                    // Steps back to the first day of the week on or before the first of the month.
+                    // For a month that starts on Wednesday, the first row begins two days earlier
+                    // in a Monday-first week and three days earlier in a Sunday-first one, and
+                    // UpdateWeek hides those days of the previous month.
                     if (weekStartOffset != 0)
                         weekDate = weekDate.AddDays(-1 * weekStartOffset);
 
